The geometry on Point goes wrong for ordinary coordinates. GetOrientation can call three points Coliniar when they are not, and the answer can depend on which of the three is passed first, so a triangulation built on it can contradict itself. Magnitude, Normalized and Dot also break down for very small or very large coordinates. For finite coordinates, GetOrientation should always report the true winding, whatever the argument order. The other three should be as accurate as a float result allows, and small last-digit differences from today are fine. Signatures and the treatment of zero length stay as they are.

GetOrientation forms the cross product of (b - a) and (c - a) entirely in float and then looks only at its sign. The sign is the whole point of the method, yet the subtraction of two nearly equal products is exactly where float arithmetic loses it. Each product can need about twice the digits a float holds, so both are rounded before they are compared. When the rounded products coincide, cross is 0 and the method falls through to Orientation.Coliniar.

Modest whole numbers are enough to show it. Take a = (0, 0), b = (4097, 4098), c = (4098, 4099). The products are 4097 * 4099 = 16793603 and 4098 * 4098 = 16793604, so the true cross product is -1 and the winding is Clockwise. Above 16777216 a float holds only even integers, and 16793603 rounds to 16793604. With float rounding the present expression therefore gives 0 and Coliniar. Pass the same points rotated, starting with (4097, 4098), and the differences become (1, 1) and (-4097, -4098), which gives -1 and Clockwise. One triangle gets two answers depending on where it starts.

That inconsistency matters more than the single wrong answer. The triangle containment test calls GetOrientation three times with the query point first, and another place there compares the result with Clockwise for its own three points. Such code assumes that the predicate describes the points and not the argument order. C# also allows a runtime to carry float expressions at higher precision, so today's borderline results may even differ between platforms.

The obvious small remedy is an epsilon around zero, but it would turn more real triangles into Coliniar and would depend on the scale of the coordinates. Moving the same formula to double is much better and settles the example: the products are exact, cross is -1, and the answer is Clockwise. It is still not a guarantee, because the difference of two floats of very different size does not always fit a double. Since the aim is the true winding for all finite input, I want double as the quick route and an exact sum behind it.

The quick route computes left and right in double and compares the absolute value of cross with a bound proportional to the sum of their absolute values. The two differences and the product on each side, together with the final subtraction, contribute about three relative roundings of 2^-53, roughly 3.33e-16, so a factor of 4e-16 leaves a margin. If cross reaches the bound, its sign is certain. Otherwise I expand the determinant into six products of raw coordinates. A product of two floats needs at most 48 significant bits and its exponent stays well within double range, so each of the six is exact.

Those six then have to be added without loss. For each addition I keep both the rounded sum and the part that rounding drops, and store the dropped part back into the array. After the last product the array holds pieces whose total is exactly the determinant, ordered by size apart from zeros, and the last piece that is not zero carries the sign. For a = (0, 1e-20), b = (1, 1), c = (2, 2), the double differences turn 1 - 1e-20 into 1, so left and right are both 2 and cross is 0 against a bound of 1.6e-15. The exact sum leaves about 1e-20, hence Counterclockwise, where the float version says Coliniar.

The comparison with the bound is deliberately strict. When both products are 0, cross and bound are both 0 and the exact sum is skipped. That is safe, because a double difference of two floats is 0 only when they are equal, and the products cannot underflow. It also keeps the case of a point coinciding with the first argument cheap. Infinite or NaN coordinates never satisfy the strict comparison either, so they go straight to the same sign checks as now.

Magnitude suffers from the same cause at the ends of the range. For (3e-24, 4e-24) the float squares underflow to 0, so the length is 0 and Normalized returns a zero vector. For (3e20, 4e20) the squares overflow, the length is Infinity, and 1f / magnitude is 0, so Normalized is zero again. With the squares and root taken in double, the lengths are 5e-24 and 5e20, and both directions come out as (0.6, 0.8). Normalized should divide by the double length directly, since going through the rounded float and its reciprocal adds avoidable error. Its test for a length above zero stays, and the result still has id 0.

Dot has the same weakness on its sum. For (4097, 4098) and (4099, -4098) it gives 0 in float, while the true value is -1; in double it gives -1. The triangulation code projects onto an edge with Normalized, Dot and Magnitude together, so it makes sense for all three to share the same precision. Ordinary results may move in the last digit, which the task accepts.

One naming detail needs care: this namespace sits under Branevia.Common.Math, so a bare Math would resolve to that namespace and not to the framework class. I write System.Math in full. Once Mathf is no longer used here, the UnityEngine import has no purpose and can go. The helper length is a property and the bound is a constant, so the serialized fields are unaffected.

The cost is a six-element array whenever the quick route is undecided, which includes truly collinear points with nonzero products. That is probably acceptable, though it should be checked on large regular grids. Code that quietly relied on nearly flat triangles being Coliniar also has to be checked. Tests should pin both worked orientation examples in all three rotations and with two points swapped, which must reverse the winding, plus a truly collinear triple, the tiny and huge lengths, the zero vector and the Dot example.

@@ -1,11 +1,11 @@
 using System;
-using UnityEngine;
 
 namespace Branevia.Common.Math.Delaunay
 {
     /// <summary>
     /// A 2D point of the triangulation. id is a payload (the caller's index for the point); equality
-    /// and ordering use only the coordinates, ordering by x then y.
+    /// and ordering use only the coordinates, ordering by x then y. Coordinates are floats, but products
+    /// of them are formed in double, where they are exact and can neither overflow nor underflow.
     /// </summary>
     [Serializable]
     public struct Point : IComparable<Point>
@@ -23,7 +23,15 @@
 
         public float Magnitude
         {
-            get { return Mathf.Sqrt(x * x + y * y); }
+            get { return (float)this.Length; }
+        }
+
+        /// <summary>
+        /// The magnitude before it is rounded to float.
+        /// </summary>
+        private double Length
+        {
+            get { return System.Math.Sqrt((double)x * x + (double)y * y); }
         }
 
         /// <summary>
@@ -33,22 +41,34 @@
         {
             get
             {
-                float magnitude = this.Magnitude;
-                return magnitude > 0f ? this * (1f / magnitude) : new Point();
+                double length = this.Length;
+                return length > 0.0 ? new Point((float)(x / length), (float)(y / length)) : new Point();
             }
         }
 
         public float Dot(Point p_other)
         {
-            return x * p_other.x + y * p_other.y;
+            return (float)((double)x * p_other.x + (double)y * p_other.y);
         }
 
         /// <summary>
         /// Winding of a, b, c with y pointing up: the sign of the cross product of (b - a) and (c - a).
+        /// The sign is exact for finite coordinates, so rotating the arguments never changes the result
+        /// and swapping two of them always reverses it.
         /// </summary>
         public static Orientation GetOrientation(Point p_a, Point p_b, Point p_c)
         {
-            float cross = (p_b.x - p_a.x) * (p_c.y - p_a.y) - (p_b.y - p_a.y) * (p_c.x - p_a.x);
+            double left = ((double)p_b.x - p_a.x) * ((double)p_c.y - p_a.y);
+            double right = ((double)p_b.y - p_a.y) * ((double)p_c.x - p_a.x);
+            double cross = left - right;
+
+            // Strictly less: if both products are zero, the cross product is exactly zero.
+            double errorBound = CrossErrorFactor * (System.Math.Abs(left) + System.Math.Abs(right));
+            if (System.Math.Abs(cross) < errorBound)
+            {
+                cross = GetExactCross(p_a, p_b, p_c);
+            }
+
             if (cross > 0f)
             {
                 return Orientation.Counterclockwise;
@@ -58,6 +78,53 @@
                 return Orientation.Clockwise;
             }
             return Orientation.Coliniar;
+        }
+
+        /// <summary>
+        /// Slightly more than three roundings of 2^-53, the most that the double cross product can be off
+        /// relative to the size of its two products.
+        /// </summary>
+        private const double CrossErrorFactor = 4e-16;
+
+        /// <summary>
+        /// The cross product of GetOrientation, summed without loss. Only the sign of the result is exact.
+        /// </summary>
+        private static double GetExactCross(Point p_a, Point p_b, Point p_c)
+        {
+            double[] parts =
+            {
+                (double)p_a.x * p_b.y,
+                -((double)p_a.y * p_b.x),
+                (double)p_b.x * p_c.y,
+                -((double)p_b.y * p_c.x),
+                (double)p_c.x * p_a.y,
+                -((double)p_c.y * p_a.x)
+            };
+
+            // Add each product to the parts before it; every part keeps what rounding drops from the sum.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                double carry = parts[i];
+                for (int j = 0; j < i; j++)
+                {
+                    double part = parts[j];
+                    double sum = carry + part;
+                    double added = sum - carry;
+                    parts[j] = (carry - (sum - added)) + (part - added);
+                    carry = sum;
+                }
+                parts[i] = carry;
+            }
+
+            // The parts grow in size apart from zeros, so the last nonzero one decides the sign.
+            for (int i = parts.Length - 1; i > 0; i--)
+            {
+                if (parts[i] != 0.0)
+                {
+                    return parts[i];
+                }
+            }
+            return parts[0];
         }
 
         public int CompareTo(Point p_other)
